BdpServices only finds the provider assemblies and the product folder through fixed registry keys and a few standard shared-assembly folders. On a machine where the provider is installed somewhere else, or where several versions sit side by side, an application cannot say where to load from. Init then fails with the missing-provider error, and the connections and data sources files cannot be found. Callers need a way to set the provider folder before initialisation, named ProviderDirectory. They also need a way to set the product root whose Bin folder holds those files, named RootDirectory. Changing the root must make the next GetConnections read from the new place.

Today the class learns where things live from two sources. Init decides `clientRoot`, the folder the provider and common assemblies are loaded from. It reads the default value of a registry key. Only when that key is missing does it probe the shared assemblies folder under Program Files for versions 3.0, 2.0 and 1.0. ResolveRootDirectory decides `serverRoot`, the product root. GetConnections, SaveConnections and LoadProviders append "\\Bin\\" to `serverRoot` to find the connections file and the data sources file. That root comes only from registry keys for versions 3.0, 2.0 and 1.0.

Neither lookup has an escape hatch. Suppose the registry key exists but its default value is empty or not a string. Init then leaves `providerRoot` empty, and LoadFrom is asked for a path that starts with a backslash followed by the provider assembly name. That fails, the failure is swallowed, and the caller gets DbAccessException with the missing-provider message. A machine with the assemblies in a private folder has no way to say so. The same holds for `serverRoot`. If no registry key is found, the files are looked up by bare file name relative to the current directory, which is rarely what a designer host wants.

I want two public, settable static properties. ProviderDirectory names the folder that holds the provider assemblies. RootDirectory names the product root whose Bin folder holds the connections and data sources files. Both use the empty string for "not set", which matches the convention the field comment already states for `clientRoot` and `serverRoot`. Each one is backed by a new private field initialised to "".

In Init the override takes priority over both the registry read and the probing. The lightest way to express this without re-indenting the whole registry block is to declare `bdsKey` as null first. When `providerDirectoryOverride` is not empty, `providerRoot` is set from it. Otherwise the registry key is opened as before. The existing `if(bdsKey != null)` branch then runs only when the key was actually opened. The `else` that probes the shared folders becomes `else if(providerRoot == "")`, so it is skipped when an override supplied the folder. When no override is set, `providerRoot` is still "" at that point, and the flow is exactly what it is today. After that, `clientRoot = providerRoot` and both LoadFrom calls pick up the override with no further changes.

I deliberately keep the preference for assemblies already loaded in the domain. The comment there explains why: a second copy from another path would have types that do not match the ones in use. So ProviderDirectory only affects loading from disk, and the property's doc comment has to say so. The setter throws InvalidOperationException once `Initialized` is true. At that point the provider assembly is loaded, and silently accepting a new folder would suggest an effect it cannot have. This exception is new and only reachable through the new property, so no existing caller sees it.

For ResolveRootDirectory I considered threading the override through the registry cascade. That would tangle the three `registryKey == null` checks with a second condition. Instead, right after `Init()`, I assign `serverRoot` from `rootDirectoryOverride` when `serverRoot` is empty and the override is not. The existing `if(serverRoot == "")` block then simply does not run. When the override is unset, nothing changes and a failed registry lookup is still retried on each call, as the doc comment promises. I extend that doc comment to mention the override.

RootDirectory differs from ProviderDirectory because it can sensibly change at any time. Nothing is loaded from it except two XML files. But `serverRoot` is resolved once and then kept, and `connections` is deserialized once and reused. If the setter only stored the value, a host that had already called GetConnections would keep seeing the old file. SaveConnections() would then write the old list into the new folder. So the setter normalises the value, returns early if it equals the current override, and otherwise stores it. It also clears `serverRoot` to "" and `connections` to null. Clearing `serverRoot` to "" rather than null respects the field comment. It also means that setting RootDirectory back to "" restores the registry lookup on the next ResolveRootDirectory call.

Clearing `connections` has a consequence. RemoveConnectionString and NewConnectionString with `addToCollection` true already assume the collection is loaded. After the root changes they need a GetConnections call first, just as they do at process start. Designer code probably already calls GetConnections("") before editing, so this matches existing usage, but it still has to be checked. The comment on the `connections` field says it is filled once and then reused, and the comment in GetConnections says the file is read once per process and changes are not seen until restart. That becomes false, so I amend both to mention RootDirectory.

Normalisation lives in a small private helper placed after the constructor. It maps null to "", trims surrounding whitespace, and strips one trailing backslash. That is the same single-backslash stripping Init and ResolveRootDirectory apply to registry values, so "\\Bin\\" and "\\" plus an assembly name can be appended without doubling the separator. I leave the two existing inline stripping blocks alone. Rewriting them to use the helper would change tested lines without serving the feature.

I also considered a single property covering both folders. The code keeps them apart for a reason, though: the registry keys differ, and the provider folder is a shared assemblies folder while the root is an installation with a Bin subfolder. Merging them would force callers with a split layout back to the registry. I also considered reading the overrides from an environment variable or config file. That would add a new setting that saved configurations might come to depend on. An explicit property that a host sets in code keeps the surface small.

Here is an example. Suppose the registry key holds no string value and the host sets ProviderDirectory to "D:\\BDP\\". Today Init computes `clientRoot` as "" and fails to load. With the change, the setter stores "D:\\BDP", Init skips the registry and the probing, and LoadFrom receives "D:\\BDP\\" followed by the provider assembly name. If the common assembly is not found through the provider's references, the fallback looks in "D:\\BDP\\" as well.

A second example: the host sets RootDirectory to "E:\\Tools\\" after a GetConnections call. Today there is no way to redirect, and the cached collection from the registry root stays. With the change, `rootDirectoryOverride` becomes "E:\\Tools" and both `serverRoot` and `connections` are cleared. The next GetConnections resolves `serverRoot` to "E:\\Tools" and reads "E:\\Tools\\Bin\\" plus the connections file name. LoadProviders likewise reads the data sources file from "E:\\Tools\\Bin\\".

Edge cases follow from the helper. Whitespace-only or null input clears the override. A value that is just "\\" becomes "", which also means "not set". That is acceptable, because a bare backslash root would only reproduce today's odd leading-backslash path. Setting the same RootDirectory twice does not discard the cached connections, thanks to the early return.

Tests should pin down several things. With ProviderDirectory set and no matching assembly already loaded, Init loads from that folder and ignores the registry. Setting ProviderDirectory after Init throws InvalidOperationException. A trailing backslash is stripped. Changing RootDirectory makes the next GetConnections read from the new Bin folder. Resetting RootDirectory to "" falls back to the registry. With neither property touched, paths and exceptions are exactly as today.

@@ -26,6 +26,13 @@
 		/// </summary>
 		private static string clientRoot = "";
 		private static string serverRoot = "";
+		/// <summary>
+		/// Folders set by callers through ProviderDirectory and RootDirectory. They follow the same
+		/// empty-string convention as the roots above: "" means "not set" and the registry lookup is
+		/// used instead. The setters never store null.
+		/// </summary>
+		private static string providerDirectoryOverride = "";
+		private static string rootDirectoryOverride = "";
 		private static Assembly providerAssembly;
 		private static Assembly commonAssembly;
 		private static ConstructorInfo connectionConstructor;
@@ -40,8 +47,9 @@
 		private static Type[] connectionStringTypes;
 		private static string[] providerNames;
 		/// <summary>
-		/// Lazily filled by GetConnections from the connections file and then reused; the Add and
-		/// Remove methods assume it is already loaded and holds an IList.
+		/// Lazily filled by GetConnections from the connections file and then reused until
+		/// RootDirectory is changed, which clears it; the Add and Remove methods assume it is
+		/// already loaded and holds an IList.
 		/// </summary>
 		private static object connections;
 
@@ -77,13 +85,30 @@
 		}
 
 		/// <summary>
-		/// Finds the product's root directory from the registry, trying version 3.0, then 2.0, then
-		/// 1.0, and keeps the first key found. Runs only while serverRoot is still empty, so a
-		/// failed lookup is retried on the next call.
+		/// Normalizes a directory given by a caller: null or blank becomes the empty string and one
+		/// trailing backslash is stripped, the same way the registry values are treated.
+		/// </summary>
+		private static string NormalizeDirectory(string dir)
+		{
+			if(dir == null)
+				return "";
+			dir = dir.Trim();
+			if(dir.Length != 0 && dir[dir.Length-1] == '\\')
+				dir = dir.Substring(0, dir.Length-1);
+			return dir;
+		}
+
+		/// <summary>
+		/// Finds the product's root directory. A directory set through RootDirectory is used as is;
+		/// otherwise the registry is read, trying version 3.0, then 2.0, then 1.0, and the first
+		/// key found is kept. Runs only while serverRoot is still empty, so a failed lookup is
+		/// retried on the next call.
 		/// </summary>
 		internal static void ResolveRootDirectory()
 		{
 			Init();
+			if(serverRoot == "" && rootDirectoryOverride != "")
+				serverRoot = rootDirectoryOverride;
 			if(serverRoot == "")
 			{
 				string path = "";
@@ -125,7 +150,13 @@
 			if(Initialized)
 				return;
 			string providerRoot = "";
-			RegistryKey bdsKey = Registry.LocalMachine.OpenSubKey(DataObjectsResources.BorlandRegistryKeyPath, false);
+			RegistryKey bdsKey = null;
+			// A directory set through ProviderDirectory replaces both the registry lookup and the
+			// probing of the shared assemblies folders.
+			if(providerDirectoryOverride != "")
+				providerRoot = providerDirectoryOverride;
+			else
+				bdsKey = Registry.LocalMachine.OpenSubKey(DataObjectsResources.BorlandRegistryKeyPath, false);
 			if(bdsKey != null)
 			{
 				// Reads the key's default (unnamed) value. A non-string or missing value leaves
@@ -144,9 +175,10 @@
 					}
 				}
 			}
-			else
-			{
-				// Used only when the registry key is missing. Probes the shared assemblies folder
+			else if(providerRoot == "")
+			{
+				// Used only when the registry key is missing and no provider directory was set.
+				// Probes the shared assemblies folder
 				// for versions 3.0, 2.0 and 1.0 in that order, and stops at the first folder that
 				// actually contains the provider assembly.
 				string programFilesPath = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
@@ -393,7 +425,7 @@
 			Hashtable result = new Hashtable();
 			// The file is deserialized only once per process. Later calls filter the cached
 			// collection, so changes made to the file on disk afterwards are not seen until
-			// restart.
+			// restart or until RootDirectory is changed.
 			if(connections == null)
 			{
 				string path = serverRoot;
@@ -613,5 +645,50 @@
 				return providerNames; 
 			}
 		}
+
+		/// <summary>
+		/// Gets or sets the folder that holds the provider assemblies. When set to a non-empty
+		/// value before Init runs, Init loads the assemblies from this folder instead of reading
+		/// the registry or probing the shared assemblies folders. Assemblies already loaded in the
+		/// domain are still preferred. An empty string restores the default lookup.
+		/// </summary>
+		public static string ProviderDirectory
+		{
+			get
+			{
+				return providerDirectoryOverride;
+			}
+			set
+			{
+				if(Initialized)
+					throw new InvalidOperationException("The provider directory cannot be changed after the provider assembly has been loaded.");
+				providerDirectoryOverride = NormalizeDirectory(value);
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the product root directory whose Bin folder holds the connections and data
+		/// sources files. A non-empty value replaces the registry lookup; an empty string restores
+		/// it. Changing the value discards the cached connections, so GetConnections must be
+		/// called again before connection strings are added or removed.
+		/// </summary>
+		public static string RootDirectory
+		{
+			get
+			{
+				return rootDirectoryOverride;
+			}
+			set
+			{
+				string dir = NormalizeDirectory(value);
+				if(dir == rootDirectoryOverride)
+					return;
+				rootDirectoryOverride = dir;
+				// Forget the resolved root and the loaded connections so the next call reads the
+				// files from the new location.
+				serverRoot = "";
+				connections = null;
+			}
+		}
 	}
 }
